The level tests check each note kind on one or two fixed paths only: a chart note on path 3, a miss on path 2, late and early presses on path 0, a double note from path 2, a long note on path 0. Nothing shows that every one of the five keys catches its own path. Nothing shows that a key off the note's path catches nothing. No chart spread over all paths is played to the end. A slip in the key-to-path mapping would pass unnoticed. The note tests should cover every path, the wrong-key case and a full multi-path chart.

The suite loads the Austria level through Load and sends mouse messages to objects named "Key" plus a number. Most note tests hard-code one path. The perfect-press test puts a chart note on path 3 and presses key 3. The miss test uses path 2, and the late/early test and the long-note test use path 0. The double-note test queues path 2 and presses keys 2 and 3. Paths 1 and 4 show up only in the combo and slide tests and in the last steps of the full-pool test. No test runs the same note kind over all five paths.

That leaves the mapping from key to path under-tested. If key 1 were wired to path 0, or key 4 never reached the emitter for normal notes, every present test could still pass. Each key is only ever pressed when the note sits on the key the test expects. The opposite case is never tried either: a press on the wrong key must score nothing and must leave the note in play. Both are core to the level, since a player's press has to land on the path under their finger.

xUnit, which the file already uses, has theories with inline data. A theory lets one test body run over all five paths without copying it. I turn the perfect-press, miss, late/early and long-note tests into theories over paths 0 to 4. Each keeps its original path among the data, so the cases that pass today still run unchanged for that path. The checks only widen.

The pool assertions need care. The perfect-press test checks only normalBlackNotes, because its note was on path 3. The miss test checks only normalWhiteNotes, for path 2. I do not want to guess which colour each of the five paths uses. So I add a small helper that asserts neither normal pool has a note in use. For path 3 it still checks the black pool, and for path 2 the white pool. It also checks the other pool, so nothing is loosened.

For the double note, the present comment says that a double note on path 2 also takes path 3. The natural reading is that a double note takes its path and the next one. So the theory runs the pairs (0, 1), (1, 2), (2, 3) and (3, 4). I leave out path 4 because there is no path after it, and I will not guess how it behaves. I add a separate test that presses the second key first. The note must then still wait for the other key and complete for 100 once it comes. That checks that completion does not depend on the order of the keys.

For the wrong key, I add a theory over pairs of note path and pressed key: (0, 1), (2, 4), (3, 2) and (4, 0). Together these try a neighbouring key, a key further off, a key below the path and a key on the far side. The note is released with T, so it is due at once. The test presses the wrong key and expects Score to stay null. It then presses the right key and expects "100" with both pools free. The second press matters. Without it, a wrong key that silently consumed the note would also leave Score null, and that would pass. Take a note on path 2 with key 4 pressed. Today nothing exercises this. With the change, the key-4 press gives a null score and the key-2 press gives "100". I do not assert anything about the advantage after the wrong press, since nothing in these lines says whether a stray press is penalised.

I also add a test with notes due together on two paths, 0 and 4. Pressing key 4 must catch only its own note, giving "100", and then key 0 catches the other, giving "200". That shows one path's note does not take another key's press. It also shows that two notes can be live at once on different paths. The full-pool test touches this only indirectly.

Finally, one chart test plays notes on every path in turn: 0.5, 0.8, 1.1, 1.4 and 1.7 seconds for paths 0 to 4, with EndMusic at 3 seconds like the existing chart tests. It runs the music to each note's time plus T and presses and releases that path's key. After each press it checks that the score rises by 100, so the texts go "100", "200" and so on up to "500". It then uses the same Engine.Run(6f) as the first test and expects the win accuracy text to read the localized accuracy label followed by " 100", with no engine errors. This is the only place a chart with more than one note is played through to the statistics.

The release after each press copies the combo test, which also pairs Press and Release. A release on a normal note should have no effect on scoring. Even so, the per-step score check would catch a release that took points away.

Several edge cases need thought. Theories run each data row on a fresh test instance, so the emitter and gui fields are set again by each row's Load. The time-based tests depend on EngineTest resetting the engine between tests, as they do already. RunToMusicTime stops at the first step where the music has reached the target. The existing perfect-press test already relies on that step counting as perfect, so the multi-note chart relies on nothing new. The 0.3-second gap between notes is larger than the 0.2 seconds after which the miss test says a note has passed. So a note cannot still be pending when the next one's key is pressed, and its own press cannot come late.

The late/early theory keeps its two expectations for each path: "40" for the press 70 ms late, and "40" still after the press 0.2 s early. The long-note theory keeps the held case, where the advantage is unchanged after release. It also keeps the let-go case, where the advantage falls and the score stays at "200". Only the path changes.

The file's header comment describes how notes are placed and read. I extend it to say that the note tests run over all five paths and that a press off the note's path is checked. The per-test comments that named a fixed path now speak of the given path, so none of them goes false. The slide, combo, bonus, full-pool, pause and popup tests stay as they are. Their paths are part of what they check, or the path does not matter to them.

No production code changes, and no name that other code might use is touched. Only the test methods gain parameters, and xUnit supplies those from the inline data.

@@ -1,8 +1,10 @@
 /*
  * Builds the Austria level on its own through Load, with an optional chart put in place before the
  * first frame. Notes are then placed with the emitter's Release...Now calls after choosing a path
- * with Queue. Touches go to the key objects as mouse messages, and results are read from GameGUI's
- * score text and advantage and from the emitter's note pools. Play adds a difficulty and runs to
+ * with Queue. The note tests run as theories over the five paths, each caught on its own key, and a
+ * press on a key off the note's path is checked to catch nothing. Touches go to the key objects as
+ * mouse messages, and results are read from GameGUI's score text and advantage and from the
+ * emitter's note pools. Play adds a difficulty and runs to
  * the playing state for the tests of GameGUI's timed popups, which compare the scene clock, the
  * music time and scales.
  */
@@ -89,18 +91,31 @@
         return new CommandData { cmd = cmd, time = time, path = path };
     }
 
-    [Fact]
-    public void AChartNotePressedAtItsPerfectMomentScoresAndRaisesTheAdvantage()
-    {
-        // One note on path 3 at 0.5 s, and the end of the music at 3 s.
-        Load(Chart(Command.NormalNote, 0.5f, 3), Chart(Command.EndMusic, 3f, 0));
+    // Whatever the colour of a path, a caught or missed normal note leaves both pools free.
+    void AssertNoNormalNoteInUse()
+    {
+        Assert.DoesNotContain(emitter.normalWhiteNotes, n => n.InUse);
+        Assert.DoesNotContain(emitter.normalBlackNotes, n => n.InUse);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AChartNotePressedAtItsPerfectMomentScoresAndRaisesTheAdvantage(int path)
+    {
+        // One note on the given path at 0.5 s, and the end of the music at 3 s. The path's own key
+        // catches it.
+        Load(Chart(Command.NormalNote, 0.5f, path), Chart(Command.EndMusic, 3f, 0));
         RunToMusicTime(0.5f + T);
-        Press(3);
+        Press(path);
 
         Assert.Equal("100", Score);
         Assert.True(gui.advantagePercent > 0.5f);
-        // The caught note is back in its pool: no black note is still in use.
-        Assert.DoesNotContain(emitter.normalBlackNotes, n => n.InUse);
+        // The caught note is back in its pool: no normal note, white or black, is still in use.
+        AssertNoNormalNoteInUse();
 
         // The end of the music shows the statistics: every released note caught.
         Engine.Run(6f);
@@ -108,74 +123,107 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void AChartNoteLetPassIsMissedAndLowersTheAdvantage()
-    {
-        Load(Chart(Command.NormalNote, 0.5f, 2), Chart(Command.EndMusic, 3f, 0));
-        // 0.2 s past the perfect moment the note has passed. The late press scores nothing, and
-        // the advantage falls below its starting half.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AChartNoteLetPassIsMissedAndLowersTheAdvantage(int path)
+    {
+        Load(Chart(Command.NormalNote, 0.5f, path), Chart(Command.EndMusic, 3f, 0));
+        // 0.2 s past the perfect moment the note has passed. The late press on the path's own key
+        // scores nothing, and the advantage falls below its starting half.
         RunToMusicTime(0.5f + T + 0.2f);
-        Press(2);
+        Press(path);
 
         Assert.Null(Score);
         Assert.True(gui.advantagePercent < 0.5f);
-        Assert.DoesNotContain(emitter.normalWhiteNotes, n => n.InUse);
+        AssertNoNormalNoteInUse();
         Engine.Run(6f);
         Assert.Equal(Localization.current["M_Accuracy"] + " 0", gui.loseAccuracy.Text);
     }
 
-    [Fact]
-    public void ALatePressScoresLessAndAnEarlyOneNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ALatePressScoresLessAndAnEarlyOneNothing(int path)
     {
         Load();
         // T + 0.07 is 70 ms late, so the press scores 40 rather than 100.
-        Queue(0);
+        Queue(path);
         emitter.ReleaseNormalNoteNow(T + 0.07f);
-        Press(0);
+        Press(path);
         Assert.Equal("40", Score);
 
-        Queue(0);
+        Queue(path);
         // 0.2 s early the press scores nothing, and the total stays at 40.
         emitter.ReleaseNormalNoteNow(T - 0.2f);
-        Press(0);
+        Press(path);
         Assert.Equal("40", Score);
     }
 
-    [Fact]
-    public void ADoubleNoteNeedsBothKeys()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ADoubleNoteNeedsBothKeys(int path, int second)
+    {
+        Load();
+        Queue(path);
+        // A double note also takes the next path: on path 2 it takes path 3. The first key alone
+        // scores nothing, and the second completes the note for 100.
+        emitter.ReleaseDoubleNoteNow(T);
+        Press(path);
+        Assert.Null(Score);
+        Press(second);
+        Assert.Equal("100", Score);
+    }
+
+    [Fact]
+    public void ADoubleNoteCompletesWhicheverKeyComesFirst()
     {
         Load();
         Queue(2);
-        // A double note on path 2 also takes path 3. The first key alone scores nothing, and the
-        // second completes the note for 100.
+        // The double note on paths 2 and 3 pressed from its second key: key 3 alone scores nothing,
+        // and key 2 then completes the note for 100.
         emitter.ReleaseDoubleNoteNow(T);
+        Press(3);
+        Assert.Null(Score);
         Press(2);
-        Assert.Null(Score);
-        Press(3);
         Assert.Equal("100", Score);
     }
 
-    [Fact]
-    public void ALongNoteHeldToItsEndIsCaughtAndLetGoEarlyIsMissed()
-    {
-        Load();
-        Queue(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ALongNoteHeldToItsEndIsCaughtAndLetGoEarlyIsMissed(int path)
+    {
+        Load();
+        Queue(path);
         // A 500 ms long note held 0.55 s, past its end, so the release changes nothing.
         emitter.ReleaseLongNoteNow(500f, T);
-        Press(0);
+        Press(path);
         Engine.Run(0.55f);
         float advantage = gui.advantagePercent;
-        Release(0);
+        Release(path);
         Assert.Equal(advantage, gui.advantagePercent);
 
-        Queue(0);
+        Queue(path);
         emitter.ReleaseLongNoteNow(500f, T);
-        Press(0);
+        Press(path);
         // Let go after one step, the note is missed and the advantage falls, while the score stays
         // at 200.
         Engine.Step();
         advantage = gui.advantagePercent;
-        Release(0);
+        Release(path);
         Assert.True(gui.advantagePercent < advantage);
         Assert.Equal("200", Score);
     }
@@ -267,6 +315,70 @@
         emitter.ReleaseNormalNoteNow(T);
         Press(4);
         Assert.Equal("200", Score);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    public void AKeyOffTheNotesPathCatchesNothing(int path, int key)
+    {
+        Load();
+        Queue(path);
+        // The note is due at once on its path. A press on another key scores nothing and leaves
+        // the note in play, so the path's own key still catches it for 100.
+        emitter.ReleaseNormalNoteNow(T);
+        Press(key);
+        Assert.Null(Score);
+        Press(path);
+        Assert.Equal("100", Score);
+        AssertNoNormalNoteInUse();
+    }
+
+    [Fact]
+    public void NotesDueTogetherOnTwoPathsAreCaughtOneKeyEach()
+    {
+        Load();
+        Queue(0);
+        emitter.ReleaseNormalNoteNow(T);
+        Queue(4);
+        emitter.ReleaseNormalNoteNow(T);
+        // Key 4 catches only the note on path 4; the one on path 0 still waits for key 0.
+        Press(4);
+        Assert.Equal("100", Score);
+        Press(0);
+        Assert.Equal("200", Score);
+        AssertNoNormalNoteInUse();
+    }
+
+    [Fact]
+    public void AChartAcrossEveryPathCaughtInTurnIsWonWithFullAccuracy()
+    {
+        // One note on each path, 0.3 s apart from 0.5 s, and the end of the music at 3 s.
+        Load(
+            Chart(Command.NormalNote, 0.5f, 0),
+            Chart(Command.NormalNote, 0.8f, 1),
+            Chart(Command.NormalNote, 1.1f, 2),
+            Chart(Command.NormalNote, 1.4f, 3),
+            Chart(Command.NormalNote, 1.7f, 4),
+            Chart(Command.EndMusic, 3f, 0));
+        float[] times = { 0.5f, 0.8f, 1.1f, 1.4f, 1.7f };
+        // Each note is pressed on its own key at its perfect moment, and each adds 100.
+        for (int path = 0; path < times.Length; path++)
+        {
+            RunToMusicTime(times[path] + T);
+            Press(path);
+            Release(path);
+            Assert.Equal(((path + 1) * 100).ToString(), Score);
+        }
+        AssertNoNormalNoteInUse();
+        Assert.True(gui.advantagePercent > 0.5f);
+
+        // The end of the music shows the statistics: all five released notes caught.
+        Engine.Run(6f);
+        Assert.Equal(Localization.current["M_Accuracy"] + " 100", gui.winAccuracy.Text);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
